The test fixture always starts the web-service stand-in on 127.0.0.1:8099. If something else on the machine already holds that port, there is no way to run the tests short of editing the source. The failure is also slow and unclear: the server cannot bind and exits, and the fixture keeps polling for about a minute before it gives up with a bare web error. Let the port be chosen with a GARRIREN_TESTES_PORTA environment variable, keeping 8099 as the default. Reject values that are not valid ports. When the server exits before answering, stop waiting at once and report its exit code.

Today `Host` is a compile-time constant, "127.0.0.1:8099". Everything hangs off it. The stand-in is launched with `--urls http://` plus `Host`, the readiness poll downloads `/files/4kb.txt` from it, and `WebRequest.DefaultWebProxy` is pointed at it once the server is up. The test classes pass `Ambiente.Host` straight into `Auxiliar.buscaServidorCarimboTempo`, `retornaDocumento`, `buscaDocumento` and `geraDocumentoSistema`. So the port is baked in at every level, and a machine where 8099 is busy cannot run the suite.

The failure on such a machine is poor too. The stand-in process probably cannot bind and exits almost at once. Each download in the poll then throws a `WebException`, the filter `when (tentativa < 200)` swallows it, and the loop sleeps 300 ms and tries again. Only the 201st failure escapes, roughly a minute later, and what escapes is a connection error that says nothing about the dead process or the port.

I want two things that serve the same purpose. The first is a way to pick the port without touching the code. The second is a prompt, explicit failure when the chosen port does not work.

For the choice I read an environment variable, GARRIREN_TESTES_PORTA. A constructor parameter is not an option, because xunit builds the collection fixture itself. A config file would also be awkward: the tests already write `config.aux` and `log.txt` beside the assembly for the program under test. An environment variable is easy to set per shell or per CI job. `Host` has to become a `static readonly` field filled by a small private method instead of a `const`. This is compatible for every use I know of, since callers only pass `Ambiente.Host` as a string argument, never in a constant context such as an attribute argument or a switch label. The field's doc comment says where the value comes from.

The parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and culture quirks are all refused. The value must also lie between 1 and 65535. A variable that is unset or empty means the default, 8099, so nothing changes for anyone who does not set it. A bad value throws an `InvalidOperationException` that names the variable and quotes the value. Because it is thrown from a static initializer, it will surface wrapped in a `TypeInitializationException`, but the inner message still says what is wrong. I prefer that to silently falling back to 8099, which would hide a typo.

For the fast failure, the `catch` body checks `this.servidor.HasExited` before sleeping. If the process is gone, it throws with the exit code, the host it was meant to answer on, and a hint to set the variable. Throwing from inside the catch body is fine and leaves the filter untouched. The 200-failure budget and the "201st failure escapes" behaviour still hold for a server that is alive but slow, so I only extend the polling comment to mention the early exit. This also covers a port held by some other HTTP service. That service would answer `/files/4kb.txt` with an error, which `DownloadData` turns into a `WebException`, and meanwhile our own process has exited on the bind failure, so the check catches it.

I also update the header comment to mention the variable, and I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `Dispose` stays as it is. When the constructor throws, xunit does not keep the fixture, so `Dispose` is probably not reached in that path.

Two examples. With the variable unset, `Host` is "127.0.0.1:8099", the server gets `--urls http://127.0.0.1:8099`, and the proxy is `http://127.0.0.1:8099`, exactly as now. With GARRIREN_TESTES_PORTA=8123, `Host` is "127.0.0.1:8123", and the launch argument, the poll URL, the proxy and every value the tests hand to `Auxiliar` follow it. With GARRIREN_TESTES_PORTA=80a or 70000, the fixture refuses to start and the message names the variable and quotes the value.

Worth checking by hand: run the suite once with the variable unset, and once with it set to a free port while something listens on 8099. The first run should behave as before. The second should pass, and with the variable unset and 8099 occupied, the fixture should fail within a second or so with the exit-code message instead of after the full wait.

@@ -3,9 +3,12 @@
  * server process, and a proxy that sends later web requests to that server. Dispose stops the
  * server and deletes its data folder. Parallel runs are turned off because the tests share the
  * working folder, the database, the config and log files, and the global proxy.
+ * The server listens on 127.0.0.1:8099 unless the GARRIREN_TESTES_PORTA environment variable
+ * names another port, for machines where 8099 is already taken.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Mono.Data.Sqlite;
@@ -21,7 +24,13 @@
     /// </summary>
     public class Ambiente : IDisposable
     {
-        public const string Host = "127.0.0.1:8099";
+        private const string VariavelPorta = "GARRIREN_TESTES_PORTA";
+        private const int PortaPadrao = 8099;
+        /// <summary>
+        /// Where the stand-in listens and where the proxy points: 127.0.0.1 on port 8099, or on the port given in the
+        /// GARRIREN_TESTES_PORTA environment variable when that variable is set and not empty.
+        /// </summary>
+        public static readonly string Host = LerHost();
         public static readonly string PastaPrograma = Path.GetDirectoryName(typeof(Auxiliar).Assembly.Location);
         /// <summary>
         /// A new folder name for each fixture, handed to the server as --dados and deleted in
@@ -49,7 +58,8 @@
             string standIn = Path.GetFullPath(Path.Combine(PastaPrograma, "../../../../stubs/AssinaturaDigital/bin", new DirectoryInfo(PastaPrograma).Parent.Name, "net10.0/AssinaturaDigital.dll"));
             this.servidor = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn + "\" --urls http://" + Host + " --dados \"" + this.Dados + "\" --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
             // Polls until the server answers, allowing up to 200 failures 300 ms apart, about 60
-            // seconds; the 201st failure escapes the filter and fails the fixture.
+            // seconds; the 201st failure escapes the filter and fails the fixture. A server that
+            // has already exited cannot answer later, so that case fails at once instead.
             for (int tentativa = 0; ; tentativa++)
             {
                 try
@@ -59,6 +69,11 @@
                 }
                 catch (WebException) when (tentativa < 200)
                 {
+                    // Most often the port is in use and the server could not bind to it.
+                    if (this.servidor.HasExited)
+                    {
+                        throw new InvalidOperationException("The stand-in server exited with code " + this.servidor.ExitCode + " before answering on " + Host + "; if the port is in use, set " + VariavelPorta + " to a free one.");
+                    }
                     System.Threading.Thread.Sleep(300);
                 }
             }
@@ -71,6 +86,22 @@
             this.servidor.Kill();
             Directory.Delete(this.Dados, true);
         }
+
+        /// <summary>
+        /// Builds Host from GARRIREN_TESTES_PORTA, or from port 8099 when the variable is unset or empty; any
+        /// other value must be a plain decimal port from 1 to 65535.
+        /// </summary>
+        private static string LerHost()
+        {
+            string valor = Environment.GetEnvironmentVariable(VariavelPorta);
+            int porta = PortaPadrao;
+            if (!string.IsNullOrEmpty(valor)
+                && !(int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out porta) && porta >= 1 && porta <= 65535))
+            {
+                throw new InvalidOperationException(VariavelPorta + " must be a port number from 1 to 65535, not \"" + valor + "\".");
+            }
+            return "127.0.0.1:" + porta.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [CollectionDefinition("GarriRen")]
